The button control only shows the pressed look when it receives exactly 0x80. Inputs that report "active" with a different raw value, such as point-of-view hats, always show as released. Callers should be able to choose which value means pressed, while 0x80 stays the default.

Today Press compares the incoming value against the literal 0x80. That value selects the fade to the white background with the red label. Anything else selects the fade back to red with a white label. The check is hard-wired, so the control only works for sources that report pressed as 0x80. The SlimDX caller does this by mapping its booleans to 0x80 or 0. The other controller control also feeds point-of-view values straight into Press, and those probably never equal 0x80, so those items can never light up.

I want the pressed value to be a setting on the control, defaulting to 0x80. A caller building a hat or other non-standard item can then set it in the same object initializer it already uses. I considered treating any non-zero value as pressed, but that changes behaviour for every existing caller and misreads inputs whose idle value is not zero. A plain settable integer keeps every current call exact. I use a backing field with get/set, in line with the file's conservative style, rather than a property initializer.

Nothing else in Press changes. The early return for a value equal to CurrentValue still runs first. The event still carries the old and new raw values, and CurrentValue is still stored afterwards. If PressedValue changes while the control is showing the pressed look, the display does not update until the next differing Press. That is acceptable for a value set at construction time. The header comment and the inline comment both name 0x80 as the only pressed value, so both need to be reworded.

Examples: with the default, Press(0x80) after Press(0) still animates to white and red, and Press(0) animates back, exactly as now. With PressedValue set to 1, Press(1) currently takes the release path and leaves the button red. Afterwards it animates to the pressed look, and Press(0x80) on that item takes the release path. A test should check both the default behaviour and a custom value.

@@ -1,7 +1,8 @@
 /*
  * Shows one controller button whose colors animate on press and release. Press ignores a value
  * equal to CurrentValue. Otherwise it resets the label to white and the background to ACRedBrush,
- * then animates to the pressed look (white background, red label) when the value is exactly 0x80,
+ * then animates to the pressed look (white background, red label) when the value equals
+ * PressedValue (0x80 by default),
  * or back from that look for any other value. It then raises the value-changed event and stores
  * the value.
  */
@@ -32,6 +33,18 @@
             ControlType = DeviceObjectType.Button;
         }
 
+        private int pressedValue = 0x80;
+
+        /// <summary>
+        /// The raw value that Press treats as the pressed state. Defaults to 0x80; any other
+        /// value takes the release path.
+        /// </summary>
+        public int PressedValue
+        {
+            get { return pressedValue; }
+            set { pressedValue = value; }
+        }
+
         public void Press(int pressed)
         {
             // Repeated reports of the same state return here, so neither the animation nor the
@@ -47,8 +60,9 @@
             this.ButtonNumber.Foreground = activityColor;
             this.ActivityBackground.Background = backgroundColor;
 
-            // Only 0x80 counts as pressed; 0 or any other value takes the release path.
-            if (pressed == 0x80)
+            // Only PressedValue (0x80 unless a caller sets it) counts as pressed; any other value
+            // takes the release path.
+            if (pressed == PressedValue)
             {
                 backgroundswap.To = Colors.White;
                 labelcolorswap.To = ACRed;
